The label printing test draws the page by calling only the document's PrintPage handler. A real print job also raises BeginPrint before the page and EndPrint after it. A label sheet that sets up or resets its drawing state in those events is therefore not tested as it really prints. The test also never checks that a label is a single page.

The BeginPrint watcher used to prove that the Print button reaches no printer stays attached to the document for the rest of the test. The test also never checks that printing a different value leaves nothing behind for the next label.

The helper is meant to return the page the document would print. To get it, it builds a PrintPageEventArgs on a bitmap's Graphics and calls OnPrintPage on the PrintDocument. A print controller does more than that. It raises BeginPrint, then PrintPage once for each page as long as HasMorePages asks for another, then EndPrint. A sheet that picks its font, brush or page counter in a BeginPrint handler, or clears it in EndPrint, is probably drawn here from whatever state an earlier call left behind. On the very first call that state may not exist at all. So the bitmap the theory inspects is not quite the page a printer would get.

I want the helper to run the whole cycle: OnBeginPrint with a fresh PrintEventArgs, then the page, then OnEndPrint. After the page is drawn, the test should also assert that neither the begin args nor the page args were cancelled, and that HasMorePages is false. A label is one page. A handler that asked for a second page would make a real printer feed another label, and today nothing catches that.

There is a snag. The "nothing reaches a printer" check works by hanging an anonymous delegate on BeginPrint that sets a local flag. That delegate is never removed. Each of the three calls leaves another one attached, and each stays attached to the document for the rest of the test. This is harmless today only because nothing raises BeginPrint again. Once the helper raises BeginPrint itself, the watcher would fire on our own drawing. So the watcher has to be kept in a variable and unsubscribed right after btnPrint_Click returns, before Assert.False(printed).

After that change the assertion means exactly what its comment says: the button alone did not start a print. Our own OnBeginPrint then reaches only the sheet's handlers. I considered simply reading the flag before drawing and leaving the delegate attached. That would still leak watchers across calls, so removing the watcher is cleaner.

The page args are used after the using block that owns the Graphics, to read HasMorePages and Cancel. They need to be declared before the block. The block always runs its body, so the variable is definitely assigned afterwards. I keep passing null for the page settings, as the current line does. Reading real PageSettings would go to the named printer, which is not present here.

The theory compares the page for "123456" with a second "123456" page, and with the page for "987654". That proves the page follows the value. It does not prove that a label leaves nothing behind for the next one, and state that lingers between print jobs is exactly what the full cycle could expose. I add a fourth page, printed for "123456" again after "987654", and require it to match the first pixel for pixel.

Under the present lines, the sequence 123456, 123456, 987654 passes if the three pages come out 0 and more than 50 pixels apart. A sheet whose drawing left, say, a counter bumped by the "987654" print would go unnoticed. Under the new lines that same sheet's fourth page differs from the first, so Assert.Equal(0, Differing(first, back)) fails. A sheet whose PrintPage set HasMorePages to true would now fail in the helper, naming the sheet's type.

The rest stays as it is: the printer name check, the enabled button, the black and white pixel counts and the more-than-50 difference check. The doc comment on the helper has to say that it now runs the job as a print controller does, and the comment above the comparisons gets a line for the new check.

@@ -35,7 +35,8 @@
         /// <summary>
         /// Gives the sheet its label value, presses Print (nothing reaches a printer: the label
         /// printer is not present here, and the button is enabled again for another try), and
-        /// returns the page the document would print.
+        /// returns the page the document would print, the job run as a print controller runs it:
+        /// BeginPrint, the one page (a label asks for no more), EndPrint.
         /// </summary>
         private static Bitmap PrintedPage(DeviceHandlerBase device, Control sheet, string value)
         {
@@ -49,20 +50,32 @@
 
             PrintDocument document = (PrintDocument)Field(sheet, "printDocument1");
             bool printed = false;
-            document.BeginPrint += delegate { printed = true; };
+            PrintEventHandler onBeginPrint = delegate { printed = true; };
+            document.BeginPrint += onBeginPrint;
             Button print = (Button)Field(sheet, "btnPrint");
             Call(sheet, "btnPrint_Click", print, EventArgs.Empty);
+            // Only the button is watched: the job run below begins the print itself.
+            document.BeginPrint -= onBeginPrint;
             Assert.False(printed);
             Assert.True(print.Enabled, sheet.GetType().FullName);
             Assert.Equal("Brother PT-2430PC", document.PrinterSettings.PrinterName);
 
             Bitmap page = new Bitmap(440, 140);
             page.SetResolution(180, 180);
+            PrintEventArgs begin = new PrintEventArgs();
+            Call(document, "OnBeginPrint", begin);
+            Assert.False(begin.Cancel, sheet.GetType().FullName);
+            PrintPageEventArgs pageArgs;
             using (Graphics g = Graphics.FromImage(page))
             {
                 g.Clear(Color.White);
-                Call(document, "OnPrintPage", new PrintPageEventArgs(g, new Rectangle(0, 0, 94, 276), new Rectangle(0, 0, 94, 276), null));
+                pageArgs = new PrintPageEventArgs(g, new Rectangle(0, 0, 94, 276), new Rectangle(0, 0, 94, 276), null);
+                Call(document, "OnPrintPage", pageArgs);
             }
+            Call(document, "OnEndPrint", new PrintEventArgs());
+            // One label, one page.
+            Assert.False(pageArgs.Cancel, sheet.GetType().FullName);
+            Assert.False(pageArgs.HasMorePages, sheet.GetType().FullName);
             return page;
         }
 
@@ -108,6 +121,7 @@
                 using (Bitmap first = PrintedPage(device, sheet, "123456"))
                 using (Bitmap again = PrintedPage(device, sheet, "123456"))
                 using (Bitmap other = PrintedPage(device, sheet, "987654"))
+                using (Bitmap back = PrintedPage(device, sheet, "123456"))
                 {
                     // White text on the black label: not a blank page.
                     int white = 0, black = 0;
@@ -122,6 +136,8 @@
                     // The page follows the value the sheet holds, and only it.
                     Assert.Equal(0, Differing(first, again));
                     Assert.True(Differing(first, other) > 50, handler.Name);
+                    // Nothing of one label stays behind for the next.
+                    Assert.Equal(0, Differing(first, back));
                 }
             }
         }
